The LabVIEW form of a FileMovingRuleCreateResponse body is only reachable by rewriting a GenericMessage in place with ToLv or FromLv. Code that wants to read the rule from a LabVIEW reply, or needs the LabVIEW bytes of a response it already holds, has to overwrite the message body and loses the form that was there before. That gets in the way when the same message must also be forwarded or kept as received. Please let callers read a LabVIEW body into the typed response, and get a typed response's body in LabVIEW format, without altering any message. Existing conversions and constructors must behave as they do today.

ToLv and FromLv are the only LabVIEW-aware operations on this class, and both work on a GenericMessage by assigning a new value to its BodyBytes. ToLv reads the .NET form and writes the LabVIEW form, and FromLv does the reverse. The comment in ToLv says it plainly: the message object itself is changed, not copied. That suits a conversion step on a message in transit, but it is awkward for code that only wants to look at the content.

Take a message whose BodyBytes hold a rule in LabVIEW format. The constructor that takes only a GenericMessage has no way to be told about that format, so a caller must first run FromLv and then build the typed response. After that, BodyBytes hold .NET JSON. If the caller also wants to pass the message on to a LabVIEW peer, it must convert again or have saved the bytes beforehand. In the other direction, a typed response produces its bytes through GetMessageBodyAsBytes, which always uses _converters, so the LabVIEW form needs a GenericMessage as scratch space.

I want both directions available on the typed response. For reading, I add a constructor that takes the message and a flag, isLvBody. When the flag is true, it parses the message's BodyBytes with the LabVIEW converter and stores the result in _body. For the example message above, Rule then returns the rule from the LabVIEW JSON, and this constructor assigns nothing to the BodyBytes of the message. When the flag is false, the constructor parses nothing itself, so the instance behaves like one built from the message alone.

For writing, I add GetLvBodyBytes, which serializes MessageBody with the LabVIEW converter and returns the bytes. It sits next to GetMessageBodyAsBytes and uses the same cached body, so a value assigned through Rule appears in both outputs. A service that answers one .NET peer and one LabVIEW peer can therefore take both forms from a single response. Neither call affects the other, because each one only serializes the body.

An alternative is a setting on the response that makes GetMessageBodyAsBytes itself emit LabVIEW JSON. I reject it because of how the conversions are used: the program registers ToLv and FromLv under this message's name in a table of message conversions. A response that already carries LabVIEW bytes would probably be converted a second time on its way out, and ToLv would then read LabVIEW JSON with the .NET converters. Returning the bytes separately keeps the normal output in .NET format. Adding overloads of ToLv and FromLv is also less attractive, since those names are passed as method groups to that table and I would rather leave their resolution alone.

I parse the LabVIEW body in the constructor instead of on first access. The message is mutable, and FromLv can rewrite its bytes at any time, so a delayed read could meet a body that is no longer in the format the flag describes. Parsing at once ties the flag to the bytes present at that moment. The cost is that malformed LabVIEW JSON throws from the constructor and not from the first use of Rule. Only callers of the new constructor meet that. The comment in the MessageBody getter says that the body is parsed on first access, which no longer holds for this case, so I correct it as well.

Empty bodies need care. With zero-length BodyBytes, the decoded text is an empty string, and DeserializeObject returns null for it. FromLv today turns such a body into the text null, and I leave that result as it is. The new constructor replaces a null result with a fresh FileMovingRuleCreateResponseBody, so Rule is simply null for an empty body and also for a body that consists of the text null. If BodyBytes itself is null, the constructor leaves _body unset, and the getter falls back to its usual path, which probably yields an empty body too.

Both conversions and the new members need the same LabVIEW read and write calls, so I put these into two private helpers, ReadLvBody and WriteLvBody. ToLv and FromLv call them with the same converter instance and the same UTF-8 encoding as before. Their output therefore stays the same, and a later change to the LabVIEW converter has one place to go for each direction. The .NET side of both conversions keeps using _converters directly.

One point still has to be checked: the base class also receives the message, and its BodyString probably still shows the LabVIEW text for an instance built with the flag set. Callers should therefore use Rule, not the raw string. The existing extension method builds the response from the message alone, so it is not affected.

A test should build a message with a LabVIEW body, construct the response with the flag set, and check both the rule and that BodyBytes are unchanged. A second test should compare GetLvBodyBytes with the bytes that ToLv leaves in a message holding the same rule. Further cases should cover an empty body, a body with the text null, and the flag set to false on a .NET body. A last one should assign Rule and confirm that the new value appears in the LabVIEW bytes.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileMovingRuleCreateResponse"/>
+        /// class from a message whose body may still be in the LabVIEW format.
+        /// </summary>
+        /// <param name="message">
+        /// A message.  Must be of type FileMovingRuleCreateResponse.  Unlike FromLv, this does
+        /// not rewrite its body bytes.
+        /// </param>
+        /// <param name="isLvBody">
+        /// True if the body is in the LabVIEW format, false if it is in the .NET format.
+        /// </param>
+        public FileMovingRuleCreateResponse(GenericMessage message, bool isLvBody)
+            : this(message)
+        {
+            // A LabVIEW body is parsed right away, because the message can be converted in place
+            // later and its bytes would then no longer match the flag.
+            var bodyBytes = isLvBody ? message.BodyBytes : null;
+            if (bodyBytes != null)
+            {
+                _body = ReadLvBody(bodyBytes) ?? new FileMovingRuleCreateResponseBody();
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="FileMovingRuleCreateResponse"/> from an 
         /// instance of <see cref="IRoutingSource"/> acting as a Connector Service Routing Source 
         /// and some rule.
@@ -106,8 +129,9 @@
         {
             get
             {
-                // The body is parsed once on first access and cached; later changes to BodyString
-                // are not seen by this instance.
+                // A LabVIEW body is already parsed by the constructor. Any other body is parsed
+                // once on first access and cached; later changes to BodyString are not seen by
+                // this instance.
                 if (_body == null)
                 {
                     var bodyString = BodyString;
@@ -129,6 +153,16 @@
         }
 
         /// <summary>
+        /// Gets the current body in the LabVIEW compatible JSON format. The message itself is not
+        /// changed and is still sent in the .NET format.
+        /// </summary>
+        /// <returns>Returns the UTF-8 bytes of the LabVIEW body.</returns>
+        public byte[] GetLvBodyBytes()
+        {
+            return WriteLvBody(MessageBody);
+        }
+
+        /// <summary>
         /// Converts the body of a message to the LabVIEW compatible JSON format.
         /// </summary>
         public static void ToLv(GenericMessage generic)
@@ -137,7 +171,7 @@
             // message object itself is changed, not copied.
             FileMovingRuleCreateResponseBody newBody = JsonConvert.DeserializeObject<FileMovingRuleCreateResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             // Message was received from .net so make sure it's DT compatible
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(newBody, JsonConverters.LabviewJsonConverter.Instance));
+            generic.BodyBytes = WriteLvBody(newBody);
         }
 
         /// <summary>
@@ -146,9 +180,25 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            FileMovingRuleCreateResponseBody newBody = JsonConvert.DeserializeObject<FileMovingRuleCreateResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+            FileMovingRuleCreateResponseBody newBody = ReadLvBody(generic.BodyBytes);
             // Message was received from LabVIEW so convert it to the .net format
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(newBody, _converters));
+        }
+
+        /// <summary>
+        /// Parses bytes in the LabVIEW format. Gives null for an empty body.
+        /// </summary>
+        private static FileMovingRuleCreateResponseBody ReadLvBody(byte[] bodyBytes)
+        {
+            return JsonConvert.DeserializeObject<FileMovingRuleCreateResponseBody>(Encoding.UTF8.GetString(bodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Serializes a body to bytes in the LabVIEW format.
+        /// </summary>
+        private static byte[] WriteLvBody(FileMovingRuleCreateResponseBody body)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, JsonConverters.LabviewJsonConverter.Instance));
         }
 
         /// <summary>
